The installer engine contract is one long interface that mixes environment management, path length checks, downloading and installing releases, and recovery. A component that only wants to check a path or ask about recovery has to accept all of it, and any stand-in written for a test has to implement all of it. Related members are also scattered: some environment members sit among the path checks or under recovery. Let code depend on just the area it uses, with each member grouped where it belongs. Existing users and implementers of the full contract must keep compiling and behaving as they do now.

IInstallerEngine is declared as a single flat interface, and its own summary already lists the areas it covers: environment setup, path checks, download, precheck, install and recovery. Nothing in the type system reflects that list. The only separation is a few comments such as "Path overflow functions" and a region named "Recovery Operations", and a caller cannot depend on a comment.

The cost shows up on the consumer side. EnvironmentRenameViewModel calls CheckMaxPathOverflowInPackageList on its engine, and InstallationServices calls CreateEnvironment and GetSpaceRequired. Each of those is a small slice, yet the only type available to declare is the whole engine, including RunAsync and the recovery calls. Reading such a field says nothing about what the class may do with it, and a test double has to stub every member of the contract to exercise one.

The grouping has also drifted. GetCurrentEnvironment and ExportEnvironmentConfiguration come straight after CheckPackagePathsForNewEnvironment, under the path overflow comment, although neither has anything to do with path length. SetEnvironmentForReinstallation sits at the end of the recovery region while its own comment describes environment creation and manipulation. CancelDependentPackagesToInstall stands just above the CreateEnvironment overloads, though its name and its IRelease parameter point at the set of packages to install. ActiveContext is wedged between the download call and the ConcurrentDownloads setting.

I want four contracts, one per area, with IInstallerEngine inheriting from all of them. IInstallerEnvironmentOperations takes environments plus their import and export, IInstallerPathChecks takes the path length checks, IInstallerReleaseOperations takes selection, space, download and install, and IInstallerRecoveryOperations takes recovery. What remains directly on IInstallerEngine is the state of the engine as a whole: copying state from an ancestor, the server, authentication, culture and the active context.

Inheritance is what makes this compatible. A class that declares only IInstallerEngine automatically implements every inherited interface, and a public method satisfies an inherited member exactly as it satisfies a direct one. InstallerEngine declares GetCurrentEnvironment, IsRecoveryPossible, PurgeRecovery and others as public methods, so those map without any work. Callers holding an IInstallerEngine still find the members, because C# member lookup on an interface includes its base interfaces.

I consider two other routes. Separate interfaces that IInstallerEngine does not inherit would force InstallerEngine to list each one, and the same signatures would then be declared twice and could drift apart. Adapter classes that wrap an engine and expose one area would add forwarding code and extra objects for something the type system gives for free. Merely reordering members under better comments would tidy the reading order but leave every consumer tied to the full contract.

I am keeping the split at four areas and not going finer. Prechecks, download, post install and RunAsync are steps of one flow over the same releases, and ConcurrentDownloads and RequireDependencyValidation look like settings for that flow. Pulling them into separate types would probably make a consumer of the flow ask for several interfaces again. The areas I use are essentially the ones the present summary names, so the boundaries should not surprise anyone.

Take the rename view model as a concrete case. Today the call with a path and the installed releases of the selected environment binds to CheckMaxPathOverflowInPackageList declared on IInstallerEngine. Afterwards the same expression on the same field binds to the member inherited from IInstallerPathChecks, and at run time it reaches the same method on the engine with the same RequestResult. If the field is later narrowed to IInstallerPathChecks, the statement still compiles, and a fake for it needs only three methods: CheckMaxPathOverflowInInstallationList, CheckMaxPathOverflowInPackageList and CheckPackagePathsForNewEnvironment.

The second case is the command line caller, which awaits RunAsync(false). RunAsync keeps its signature, with skipPreInstallationTasks defaulting to false and the token defaulting to default, so the call compiles to the same arguments. Optional values are taken from the declaration the compiler binds to, which is why I must carry every signature over with its defaults untouched. The two CreateEnvironment overloads also stay together on one interface, so overload resolution works from the same candidates as before.

Two situations do behave differently. An implementer that writes a moved member explicitly, as in IInstallerEngine.GetSpaceRequired, stops compiling, because the explicit form must name the interface that declares the member. The engine members I know of are public, but I still have to check that no other implementer uses the explicit form. The other is reflection: typeof(IInstallerEngine).GetMethod("GetSpaceRequired") finds the method today and returns null afterwards, since reflection on an interface does not report members of its base interfaces. I doubt anything here relies on that, but a search is cheap.

Assemblies that use the contract should be rebuilt together with it, because the declaring type of the moved members changes. That is probably how the projects are built anyway. The new names need a quick check against the rest of the Cyletec.Mugen namespace, and I prefix each with IInstaller partly to make a clash unlikely. Plain interface inheritance needs no newer language version or runtime, whereas default interface members would.

Dependency injection deserves a thought. If a container registers the engine only as IInstallerEngine, asking it for IInstallerPathChecks will not resolve by itself. That does not affect anyone today, because nobody asks for the narrow types yet, and an IInstallerEngine reference converts implicitly to any of the four. A consumer that wants the narrow type can be handed the existing engine instance, so I leave registrations for when the first consumer is narrowed.

The comments have to follow the members. The opening summary currently presents the type as the place where all the areas live, so it should say that it combines the narrower contracts and that code needing one area may depend on that one. Each new interface gets a summary stating its scope, which gives the next person adding a member a place to decide where it goes. The region markers around recovery lose their purpose once the interface itself is the boundary. The existing comments on ActiveContext and SetEnvironmentForReinstallation move with their members.

Since no behaviour changes, the main check is that the solution compiles with InstallerEngine and its callers untouched. A small test can pin the shape: assign an engine typed as IInstallerEngine to a variable of each of the four narrower types, so that dropping one from the inheritance list breaks the build. A second test could implement only IInstallerPathChecks in a fake and call CheckMaxPathOverflowInPackageList through it, which demonstrates the benefit and guards against unrelated members creeping into that contract.

@@ -8,10 +8,18 @@
 namespace Cyletec.Mugen
 {
     /// <summary>
-    /// Core installer engine contract covering environment setup, path checks, download, precheck,
-    /// install and recovery of releases.
+    /// Full installer engine contract. It combines the environment, path check, release and
+    /// recovery contracts below with the state that belongs to the engine as a whole.
     /// </summary>
-    public interface IInstallerEngine
+    /// <remarks>
+    /// Code that needs only one of those areas can depend on the narrower contract instead. Every
+    /// IInstallerEngine can be passed where one of them is expected.
+    /// </remarks>
+    public interface IInstallerEngine :
+        IInstallerEnvironmentOperations,
+        IInstallerPathChecks,
+        IInstallerReleaseOperations,
+        IInstallerRecoveryOperations
     {
         /// <summary>
         /// Takes over the internal state of another engine so a replacement engine can continue
@@ -29,6 +37,18 @@
         CultureInfo CurrentCulture { get; set; }
 
         /// <summary>
+        /// The manifest or recorder the engine currently works against.
+        /// </summary>
+        IMugenContext ActiveContext { get; }
+    }
+
+    /// <summary>
+    /// Environment part of the installer engine: creating, updating and selecting environments,
+    /// and importing or exporting their configuration.
+    /// </summary>
+    public interface IInstallerEnvironmentOperations
+    {
+        /// <summary>
         /// Progress reports carry an integer and a message together; the token lets a long import
         /// stop early.
         /// </summary>
@@ -36,8 +56,9 @@
         Task<FileEnvironmentExportConfiguration> ExportEnvironmentAsync(UserDefinedEnvironmentExportConfiguration configuration, IProgress<int, string> progress = null, CancellationToken token = default);
         Task<List<string>> FindUserModifiedFilesAsync(IRelease release);
 
-        // SDK Selection
-        void CancelDependentPackagesToInstall(IRelease unavailableDependencyPackage);
+        UserDefinedEnvironmentExportConfiguration ExportEnvironmentConfiguration { get; set; }
+
+        IEnvironmentInfo GetCurrentEnvironment();
         /// <summary>
         /// The overload taking a name, root and SDKs builds a new environment object, while the
         /// overload taking an environment reports success as a bool.
@@ -47,7 +68,18 @@
         RequestResult UpdateEnvironment(IEnvironmentInfo updatedEnvironment);
         RequestResult SetEnvironment(IEnvironmentInfo environment);
 
-        //Path overflow functions
+        /// <summary>
+        /// New implementation for Environment Creation/Manipulation
+        /// </summary>
+        void SetEnvironmentForReinstallation(IEnvironmentInfo environment);
+    }
+
+    /// <summary>
+    /// Path check part of the installer engine: finds out whether packages would exceed the
+    /// maximum path length before anything is installed.
+    /// </summary>
+    public interface IInstallerPathChecks
+    {
         RequestResult CheckMaxPathOverflowInInstallationList();
         /// <summary>
         /// Checks whether any package in the given list would exceed the maximum path length when
@@ -55,9 +87,16 @@
         /// </summary>
         RequestResult CheckMaxPathOverflowInPackageList(string path, IEnumerable<IRelease> PackageList);
         RequestResult CheckPackagePathsForNewEnvironment(IEnvironmentInfo environment);
+    }
 
-        IEnvironmentInfo GetCurrentEnvironment();
-        UserDefinedEnvironmentExportConfiguration ExportEnvironmentConfiguration { get; set; }
+    /// <summary>
+    /// Release part of the installer engine: the releases to install, the space they require, and
+    /// their download, prechecks, installation and post install.
+    /// </summary>
+    public interface IInstallerReleaseOperations
+    {
+        // SDK Selection
+        void CancelDependentPackagesToInstall(IRelease unavailableDependencyPackage);
 
         //Space required and other hardware requirements
         InstallationSpaceRequirements GetSpaceRequired();
@@ -72,10 +111,6 @@
         Task RunReleasePostInstallAsync(CancellationToken cancellationToken = default);
         Task DownloadUserSelectedReleasesAsync(CancellationToken cancellationToken = default);
 
-        /// <summary>
-        /// The manifest or recorder the engine currently works against.
-        /// </summary>
-        IMugenContext ActiveContext { get; }
         /// <summary>
         /// Unsigned, so a negative count of parallel downloads cannot be set.
         /// </summary>
@@ -110,9 +145,14 @@
         /// RunPreInstallationTasks.
         /// </summary>
         Task RunAsync(bool skipPreInstallationTasks = false, CancellationToken cancellationToken = default);
+    }
 
-        #region Recovery Operations
-
+    /// <summary>
+    /// Recovery part of the installer engine: finding out whether an installation can be
+    /// recovered, and setting or clearing its recovery state.
+    /// </summary>
+    public interface IInstallerRecoveryOperations
+    {
         /// <summary>
         /// Determines if there is a sufficient state to perform a recovery.
         /// </summary>
@@ -132,12 +172,5 @@
         /// Determines that a recovery state has been set for the internal state.
         /// </summary>
         bool IsInstallationSetForRecovery();
-
-        /// <summary>
-        /// New implementation for Environment Creation/Manipulation 
-        /// </summary>
-        void SetEnvironmentForReinstallation(IEnvironmentInfo environment);
-
-        #endregion
     }
 }
